The combinational and line clearance request shapes are saved by key: a key of 0 means a new row and any other value means an update. Callers must repeat that zero check themselves. Each record should say whether it is still unsaved, using the same rule as the save.

Both combinational and PmsLineClearanceDTO carry a numeric key next to iModifyBy, and the repositories pass that key straight to DbHelper.Save. Save is called with "nLineClearanceNo" and objpms.nLineClearanceNo, while the combinational key is passed with "nCombinationalNo" to DbHelper.Audit. The comment on nCombinationalNo states the rule: left at 0 it inserts, and a non-zero value updates. The line clearance key goes through the same helper, so the same rule probably applies there. Nothing on either type states that rule in code. Every caller that wants to know whether a record is new, for example to pick between an insert path and an approval path, has to compare the key with 0 itself.

I want a read-only IsNew property on both types that returns true exactly when the key is 0. A getter with no setter means the flag can never disagree with the key, and it adds no value that a request body could set. A stored flag would be worse because it could drift from the key. Moving the check into a repository method would keep the rule away from the record that carries the key. I use a getter block instead of an expression body, which fits the plain auto-property style of the file.

The rule is "non-zero updates", not "positive updates". So a key of -1 gives IsNew false, which matches what Save would do with it. On combinational, a key of 0 gives true and 17 gives false. nQty, iModifyBy and the other properties are untouched, and so are the Save calls, which list their columns explicitly and never read the new property. The header comment still describes both types correctly. The doc comment on nCombinationalNo still holds, and the new summary points back to the same Save behaviour.

A test should build a PmsLineClearanceDTO with only vWorkSpaceID set and expect IsNew to be true. It should then assign the key returned by InsertPmsLineClearance, as the existing line clearance test already does, and expect false. A matching check on combinational with nCombinationalNo at 0 and then at a non-zero value pins down the same rule there.

@@ -123,6 +123,15 @@
         public int nStorageLocationNo { get; set; }
         public decimal nQty { get; set; }
         public int iModifyBy { get; set; }
+
+        /// <summary>
+        /// True while nCombinationalNo is still 0, that is when DbHelper.Save would insert a new
+        /// row rather than update an existing one.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return nCombinationalNo == 0; }
+        }
     }
 
     public class PmsLineClearanceDTO
@@ -132,5 +141,14 @@
         public string vArea { get; set; }
         public string vRemarks { get; set; }
         public int iModifyBy { get; set; }
+
+        /// <summary>
+        /// True while nLineClearanceNo is still 0, that is when DbHelper.Save would insert a new
+        /// row rather than update an existing one.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return nLineClearanceNo == 0; }
+        }
     }
 }
